The do command can only hand a ticket to the AI agent interactively. After syncing it always asks whether to start the agent, then asks for the repository path, then may ask whether to save that path. This makes it unusable from scripts, CI jobs or any redirected console: there is no way to answer those questions up front.

I want a scripted run to be able to do one of two things. It should be able to start the agent against a given repository without any prompt, optionally saving that repository as the default. Or it should be able to sync the ticket and its context and stop without ever offering the agent.

If a run needs a question answered but the console cannot ask it, the command should say which options to use. It should not fail somewhere inside the prompt. Interactive use without the new options should behave exactly as it does today.

Today the tail of `ExecuteAsync` is entirely interactive. Once a ticket exists, from either prompt mode or the Jira/Linear lookup, it calls `AnsiConsole.Confirm` to ask whether the agent should start. If the answer is yes, it takes the current directory or the saved `repo.path` (when that directory exists) as a suggestion and calls `AnsiConsole.Ask` for the path. It then calls `Confirm` again to offer saving the path when it differs from the saved value or nothing is saved. Only after all of that does it construct `BrainService` and call `RunAgentLoopAsync`.

None of these questions can be answered from the command line. The `Settings` class has only the ticket id, `--branch`, `--prompt` and `--project`. So `do PROJ-123` in a pipeline either blocks waiting for input or, with a redirected console, reaches a prompt that probably cannot be shown at all. Spectre prompts generally refuse to run when the console is not interactive.

There is also no way to say "just sync". Someone who only wants the ticket, emails, chat messages and meeting snippets stored locally still has to decline a question.

I want four options on `Settings`. `--yes`, with short form `-y`, answers the start question in advance. `--repo` names the target repository and skips the path question. `--save-repo` stores that path as the default repository path. `--sync-only` stops after the summary panel and never offers the agent. The first three cover the unattended agent run, and the last covers the unattended sync.

I am deliberately not reusing the interactive questions with defaults. I also considered letting `--yes` accept every default silently, including the save question. That would write settings as a side effect of a flag that reads as "start". So saving happens only when `--save-repo` is given, and `--save-repo` requires `--repo`, so the stored value is always something the caller named explicitly.

The combinations that make no sense belong in `Validate`, next to the existing ticket-id/prompt checks. Those checks stay exactly as they are and still run first. After them I add three new checks:
- `--sync-only` together with `--yes`, `--repo` or `--save-repo` is an error, because those options only matter when the agent starts.
- `--save-repo` without `--repo` is an error.
- A `--repo` that is not an existing directory is an error.

That last check matches how the saved path is treated today: a saved `repo.path` is only suggested when `Directory.Exists` holds for it. It also means the failure happens before any Jira, Linear or context sync work, not after a minute of syncing. The `Validate` doc comment has to mention these rules, since it currently describes only the two mode checks.

In the execution path, `--sync-only` returns 0 right after the summary, with a grey line saying the agent was not started. Declining the question also returns 0 today, so sync-only behaves like a pre-answered "no".

Otherwise `startAgent` begins as `settings.Yes`. When it is false, the command first checks `AnsiConsole.Profile.Capabilities.Interactive`. If the console cannot ask, it prints a red hint naming `--yes` and `--sync-only` and returns 1. If the console can ask, it asks exactly the same question as before.

I chose exit code 1 for the non-interactive case because the run could not do what the defaults imply. A pipeline should notice that, rather than read it as a successful decline.

The repository logic moves into a private helper so the branching does not swamp `ExecuteAsync`. It runs in three steps:
- If `--repo` is given, it is resolved with `Path.GetFullPath`, announced in grey, saved only when `--save-repo` is set and it differs from the stored value, and returned. Nothing is asked.
- Without `--repo`, the suggestion is computed as before: the saved path if its directory exists, else the current directory. With `--yes` that suggestion is used and announced, again with no questions.
- With neither option, the original `Ask` and the conditional save `Confirm` run unchanged, along with their existing comments.

The full-path resolution matters for the saved value. A relative `--repo ./api` stored verbatim would point somewhere else the next time the command runs from a different directory.

Here is a concrete case: `do proj-123 --yes --repo ./api` run from `/work`. Today Spectre rejects it during parsing because neither option exists. With the change, validation passes if `/work/api` exists. The ticket is looked up as `PROJ-123` exactly as before and the summary panel prints. Then "Using repository path: /work/api" appears, and `RunAgentLoopAsync` receives `/work/api` with a null branch. Nothing is saved because `--save-repo` was not given.

A second case: `do -p "fix login"` with input redirected from a file. Today the prompt-mode panel prints, and then the start question is attempted on a console that probably cannot prompt. With the change, the panel prints and the red hint follows with exit code 1. With `--sync-only` added, the same run prints the grey line and exits 0.

Two comments become inaccurate and need fixing. The prompt-mode comment says prompt mode "always reaches the agent question". With `--sync-only` or `--yes` that is no longer a question, so it should say the agent step. The comment at the top of the brain section must mention that `--sync-only` also returns 0. The file header should say the agent can also be started unattended or skipped. The `Settings` summary can note that the new boolean options are plain flags. The "not found" branch is untouched and still returns 1 before any of this.

Edge cases deserve care:
- `--repo "   "` counts as absent, just as whitespace does for the ticket id. So it neither triggers the existence check nor skips the path question, and `--save-repo` with it fails validation.
- `--yes` without `--repo` on an interactive console now skips the path question too. The flag means "no prompts", and with no flags the behaviour is unchanged.
- When the explicit full path equals the saved value, `--save-repo` writes nothing and prints nothing about saving. The same "only when different" rule already governs the interactive save.
- Paths are escaped with `Markup.Escape` before printing, because a directory name containing square brackets would otherwise be read as Spectre markup.

Tests should pin down the following:
- The validation matrix:
  - `--sync-only` with each of the three agent options fails.
  - `--save-repo` alone fails.
  - A missing `--repo` directory fails.
  - An existing one passes.
  - The original ticket/prompt errors still win when they apply.
- With a test console, `--sync-only` never reaches `BrainService`.
- A non-interactive console without `--yes` yields exit code 1 and the hint.
- `--repo` with `--save-repo` stores the absolute path.
- `--yes` alone uses the saved path when its directory exists and the current directory otherwise.

@@ -1,7 +1,9 @@
 /*
  * Implements the do command, which turns either a ticket ID or a free-text prompt into a Ticket
- * and can then hand it to the AI agent. In prompt mode the ticket is built in memory with no
- * lookup. In ID mode the ticket is looked up in Jira and then Linear. Context is then gathered
+ * and can then hand it to the AI agent, either after asking or, for scripted runs, without any
+ * prompt through --yes and --repo (or not at all through --sync-only). In prompt mode the ticket
+ * is built in memory with no lookup. In ID mode the ticket is looked up in Jira and then Linear.
+ * Context is then gathered
  * from email, Slack, Teams, Google Chat and stored meetings, and the per-source counts are shown
  * in a summary panel. One IxbenixDbContext is opened per run and passed to every service the
  * command constructs, and Settings.Validate guarantees that exactly one of the two modes applies.
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Spectre.Console.Cli binds these from the command line. TICKET_ID is an optional positional
-    /// argument (square brackets), so prompt mode can leave it out.
+    /// argument (square brackets), so prompt mode can leave it out. The boolean agent options are
+    /// plain flags that take no value.
     /// </summary>
     public class Settings : CommandSettings
     {
@@ -39,9 +42,27 @@
         [CommandOption("--project")]
         public string? Project { get; set; }
 
+        [Description("Optional: Start the AI agent without asking for confirmation.")]
+        [CommandOption("-y|--yes")]
+        public bool Yes { get; set; }
+
+        [Description("Optional: Target repository path for the AI agent; skips the path prompt.")]
+        [CommandOption("--repo")]
+        public string? RepoPath { get; set; }
+
+        [Description("Optional: Save the --repo path as the default repository path.")]
+        [CommandOption("--save-repo")]
+        public bool SaveRepoPath { get; set; }
+
+        [Description("Optional: Only sync the ticket and its context; never start the AI agent.")]
+        [CommandOption("--sync-only")]
+        public bool SyncOnly { get; set; }
+
         /// <summary>
         /// Whitespace counts as absent. "do PROJ-1" and "do -p 'fix login'" pass; "do PROJ-1 -p x"
-        /// fails the second check; a bare "do" fails the first.
+        /// fails the second check; a bare "do" fails the first. The agent options are checked
+        /// afterwards: --sync-only cannot be combined with --yes, --repo or --save-repo,
+        /// --save-repo needs --repo, and --repo must name an existing directory.
         /// </summary>
         public override ValidationResult Validate()
         {
@@ -56,6 +77,23 @@
             if (hasTicketId && hasPrompt)
             {
                 return ValidationResult.Error("You cannot provide both a TICKET_ID and --prompt option. Use one or the other.");
+            }
+
+            bool hasRepoPath = !string.IsNullOrWhiteSpace(RepoPath);
+
+            if (SyncOnly && (Yes || hasRepoPath || SaveRepoPath))
+            {
+                return ValidationResult.Error("--sync-only cannot be combined with --yes, --repo or --save-repo.");
+            }
+
+            if (SaveRepoPath && !hasRepoPath)
+            {
+                return ValidationResult.Error("--save-repo requires --repo.");
+            }
+
+            if (hasRepoPath && !Directory.Exists(RepoPath))
+            {
+                return ValidationResult.Error($"Repository path '{RepoPath}' does not exist.");
             }
 
             return ValidationResult.Success();
@@ -84,7 +122,7 @@
         if (!string.IsNullOrWhiteSpace(settings.Prompt))
         {
             // Built without any external call or database write, so prompt mode always yields a
-            // ticket and always reaches the agent question.
+            // ticket and always reaches the agent step.
             ticket = await CreateTicketFromPromptAsync(settings.Prompt);
             
             // The description is user text and is escaped, because Spectre markup would otherwise
@@ -290,34 +328,32 @@
         // Execute Brain Service
         if (ticket != null)
         {
-            // Both modes reach here with a ticket. Declining still returns exit code 0.
-            if (AnsiConsole.Confirm("Do you want the AI Agent to start working on this ticket now?"))
-            {
-                // Ask for Repo Path
-                string repoPath = Directory.GetCurrentDirectory();
-                // The suggested path is the saved repo.path if that directory exists on disk,
-                // otherwise the current directory. The Ask below lets the user override either
-                // one.
-                var savedRepoPath = projectConfigService.GetAppSetting("repo.path", settings.Project);
-                if (savedRepoPath != null && Directory.Exists(savedRepoPath.Value))
+            // Both modes reach here with a ticket. Declining, or --sync-only, still returns exit
+            // code 0.
+            if (settings.SyncOnly)
+            {
+                AnsiConsole.MarkupLine("[grey]Sync only: the AI Agent was not started.[/]");
+                return 0;
+            }
+
+            // --yes answers the start question up front. Without it the question needs an
+            // interactive console; a redirected or CI run stops here with a hint and exit code 1
+            // instead of failing inside the prompt.
+            bool startAgent = settings.Yes;
+            if (!startAgent)
+            {
+                if (!AnsiConsole.Profile.Capabilities.Interactive)
                 {
-                    repoPath = savedRepoPath.Value;
+                    AnsiConsole.MarkupLine("[red]The console is not interactive. Use --yes to start the AI Agent or --sync-only to skip it.[/]");
+                    return 1;
                 }
 
-                repoPath = AnsiConsole.Ask("Target Repository Path:", repoPath);
-
-                // Ask if this should be saved as default
-                if (savedRepoPath == null || savedRepoPath.Value != repoPath)
-                {
-                    // Offered only when the answer differs from the saved value or no value is
-                    // saved. Accepting an existing saved path asks nothing more, while accepting
-                    // the current directory after a stale saved path does ask.
-                    if (AnsiConsole.Confirm("Do you want to save this path as default?"))
-                    {
-                        projectConfigService.SaveAppSetting("repo.path", repoPath, settings.Project);
-                        AnsiConsole.MarkupLine("[grey]Path saved as default.[/]");
-                    }
-                }
+                startAgent = AnsiConsole.Confirm("Do you want the AI Agent to start working on this ticket now?");
+            }
+
+            if (startAgent)
+            {
+                string repoPath = ResolveRepoPath(settings, projectConfigService);
                 
                 var brainService = new BrainService(db);
                 // BranchName may be null. The agent receives the ticket together with any meeting
@@ -362,4 +398,61 @@
         if (text.Length <= maxTitleLength) return text;
         return text.Substring(0, maxTitleLength - 3) + "...";
     }
+
+    /// <summary>
+    /// Picks the repository the agent works in. An explicit --repo wins, is used without asking
+    /// and is saved only with --save-repo. Otherwise the suggestion is the saved repo.path if that
+    /// directory exists on disk, else the current directory; with --yes it is used as is, and
+    /// without it the user may override it and is offered to save a changed answer as default.
+    /// </summary>
+    private string ResolveRepoPath(Settings settings, ProjectConfigService projectConfigService)
+    {
+        var savedRepoPath = projectConfigService.GetAppSetting("repo.path", settings.Project);
+
+        if (!string.IsNullOrWhiteSpace(settings.RepoPath))
+        {
+            // Validate has already checked that the directory exists. The full path is used so
+            // that a relative --repo keeps pointing at the same place from another directory.
+            string explicitPath = Path.GetFullPath(settings.RepoPath);
+            AnsiConsole.MarkupLine($"[grey]Using repository path: {Markup.Escape(explicitPath)}[/]");
+
+            if (settings.SaveRepoPath && (savedRepoPath == null || savedRepoPath.Value != explicitPath))
+            {
+                projectConfigService.SaveAppSetting("repo.path", explicitPath, settings.Project);
+                AnsiConsole.MarkupLine("[grey]Path saved as default.[/]");
+            }
+
+            return explicitPath;
+        }
+
+        string repoPath = Directory.GetCurrentDirectory();
+        if (savedRepoPath != null && Directory.Exists(savedRepoPath.Value))
+        {
+            repoPath = savedRepoPath.Value;
+        }
+
+        if (settings.Yes)
+        {
+            // Unattended: no path prompt and no save question.
+            AnsiConsole.MarkupLine($"[grey]Using repository path: {Markup.Escape(repoPath)}[/]");
+            return repoPath;
+        }
+
+        repoPath = AnsiConsole.Ask("Target Repository Path:", repoPath);
+
+        // Ask if this should be saved as default
+        if (savedRepoPath == null || savedRepoPath.Value != repoPath)
+        {
+            // Offered only when the answer differs from the saved value or no value is
+            // saved. Accepting an existing saved path asks nothing more, while accepting
+            // the current directory after a stale saved path does ask.
+            if (AnsiConsole.Confirm("Do you want to save this path as default?"))
+            {
+                projectConfigService.SaveAppSetting("repo.path", repoPath, settings.Project);
+                AnsiConsole.MarkupLine("[grey]Path saved as default.[/]");
+            }
+        }
+
+        return repoPath;
+    }
 }
